The resource downloader cannot drop a single download. Once a sticker or sticker pack asks for an image, the request runs to the end even if that view has gone away: the file is still written and the completion event still fires. The only way out is clearing the whole queue, and even that lets the running download finish, write its file and raise completion. Callers need a `Cancel(id)` call that stops one download, whether it is queued or already running, and says whether there was anything to cancel. Clearing the queue should stop the running download the same way. A cancelled id must be queueable again straight away without upsetting the bookkeeping.

The downloader keeps two static collections. `_downloadQueue` holds the `Job` objects in arrival order. `_downloadlookup` maps each id to its job so a repeated `Download` call for the same id is ignored. `FixedUpdate` starts `ProcessJob` when the queue is non-empty and nothing is processing. `ProcessJob` dequeues a job, waits a frame, and then makes up to `downloadRetries + 1` attempts with `WWW`. On success it optionally writes the bytes under `downloadDirectory` and raises `OnCompleteDownload(job.id)`. At the very end it calls `_downloadlookup.Remove(job.id)` unconditionally.

The only control callers have over pending work is `ClearQueue`, and it works on everything at once. Its own comment says that a job already being processed still finishes. That means the file is still written and the completion callback still fires. Sticker and sticker-pack views subscribe to `OnCompleteDownload` and request their images with `saveToLocal` true and one retry. When such a view is torn down it can unsubscribe, but it cannot stop its request. The queue keeps fetching images nobody will show, and that delays the downloads other views are waiting for. There is no per-id operation at all.

There is also a latent bookkeeping fault behind the unconditional `Remove`. Suppose `ClearQueue` runs while job "a" is in flight, and a caller then calls `Download("a", ...)` again. The lookup is empty, so the new job is added to both the lookup and the queue. When the old coroutine reaches its final line, `_downloadlookup.Remove("a")` removes the entry for the new job, which is still waiting in the queue. A third `Download("a", ...)` then finds no entry and enqueues a duplicate. Any per-id cancellation makes this window more common, because the point of cancelling is usually to re-request later, so the final removal has to become identity-aware.

My approach is a `cancelled` flag on `Job` plus a public static `bool Cancel(string id)`. The flag is what lets a running coroutine notice that its work is no longer wanted. The coroutine holds the `Job` reference locally after dequeuing it, so a flag set through the lookup reaches it. `Cancel` looks the id up, sets the flag, removes the lookup entry and returns true. If the id is not present it returns false. Removing the entry right away means the id can be queued again at once, which is what a view re-created for the same sticker would expect.

The queue also has to lose the job. Otherwise `FixedUpdate` would keep reporting `IsActive` as true for it and would spend a coroutine start and a frame on a dead job. `Queue<T>` cannot remove from the middle. I considered leaving cancelled jobs in place and skipping them in `ProcessJob`, which is cheaper. It would leave `IsActive` and the queue count wrong until the dead job drains, so I prefer to rebuild. I rotate the queue in place: take the current count, dequeue that many items, and re-enqueue every one that is not the cancelled job. That keeps the relative order of the others and needs no LINQ import. For a job that is already running the rotation simply finds nothing, which is correct.

Inside `ProcessJob` the flag has to be checked at the points where work can still be avoided. The retry loop condition becomes `i <= job.downloadRetries && !job.cancelled`. That covers a cancel that lands between the dequeue and the first frame. The more important check sits right after `yield return www`. If the job was cancelled while the request was in flight, the `WWW` is disposed and the loop breaks before the error branch or the save-and-notify branch runs. I am not trying to abort the request mid-flight. That would mean keeping the current `WWW` in a static and disposing it from outside while the coroutine is yielding on it, and I would rather not rely on how that behaves. Letting it finish and discarding the result is predictable, and it costs at most one request.

`_jobIsProcessing` must be reset on every exit path, or `FixedUpdate` stops starting jobs forever. Today the reset after the loop sits inside the `if (job != null)` block. I move it out to just before the lookup cleanup so that it runs whether the job succeeded, failed every attempt or was cancelled, and I update the comment that mentions only failure. The early reset in the success branch stays as it is.

The final cleanup becomes: fetch the lookup entry for `job.id`, and remove it only if it is this very `Job` instance. If `Cancel` or `ClearQueue` already removed it, nothing happens. If the id has since been queued again, the newer entry survives. This fixes the re-queue case described above for `ClearQueue` as well as for `Cancel`.

`ClearQueue` itself should cancel consistently. Before clearing, it walks `_downloadlookup.Values` and sets `cancelled` on every job. The running job is still in the lookup at that point, so it is included. Only a property on each value changes, not the dictionary, so the enumeration is safe. As a result the in-flight download no longer writes its file or raises completion once the queue is cleared. That is a visible change, and it is the one the request asks for. The old comment about the running job finishing is replaced with one that says the result is discarded.

Two documentation comments also become false and need mending. The one on `OnCompleteDownload` says the event is not raised only when every attempt fails; it now also is not raised for a cancelled job. The one on `_downloadlookup` says an id stays until `ProcessJob` ends; it now leaves earlier when cancelled. The comment on the retry loop gains "unless the job is cancelled first". The remark on `Download` that a repeated id keeps the first job stays true while that job is pending.

An example. Say the queue holds jobs for ids "a", "b" and "c", and nothing is running yet. Today there is no way to remove "b"; the only option is `ClearQueue`, which drops all three. With the new call, `Cancel("b")` returns true, the queue becomes "a", "c" in that order, the lookup holds "a" and "c", and a second `Cancel("b")` returns false. A second example: "a" is in flight with `saveToLocal` true and `downloadRetries` 1, and the caller cancels it. Today the fetch completes, the image is written into the download directory and `OnCompleteDownload("a")` fires. Under the new lines the request completes, the check after the yield sees the flag, the `WWW` is disposed, nothing is written, no event fires, `_jobIsProcessing` goes false, and the identity check finds no entry to remove.

Edge cases I have thought through. A callback on `OnCompleteDownload` that calls `Cancel` on its own id finds the entry still present, so it returns true and removes it; the later identity check then does nothing. Passing a null id throws from the dictionary, the same as `Download` does today, which keeps the two consistent. Cancelling an id that has already finished returns false because its entry is gone.

Tests should pin down several behaviours. `Cancel` returns true exactly once for a pending id and false after that. Cancelling the middle of three queued jobs keeps the other two in order and lowers the queue count. Cancelling a running job suppresses both the file write and the completion event. After `ClearQueue` during a run, followed by a fresh `Download` of the same id, that id stays in the lookup once the old coroutine ends, and a further `Download` of it is still ignored. Finally, a job that fails all of its attempts still resets `_jobIsProcessing`, so the next queued job starts.

@@ -10,25 +10,57 @@
     {
         /// <summary>
         /// Raised with the job id only after a fetch succeeds (and after the file write when
-        /// saveToLocal is set). It is not raised when every attempt fails.
+        /// saveToLocal is set). It is not raised when every attempt fails, nor for a job that is
+        /// cancelled through Cancel or ClearQueue.
         /// </summary>
         public static Action<string> OnCompleteDownload;
 
         static Queue<Job> _downloadQueue = new Queue<Job>();
         /// <summary>
-        /// An id stays here from enqueue until ProcessJob ends, including while its job is running,
-        /// so the id cannot be queued again during that time.
+        /// An id stays here from enqueue until ProcessJob ends or the job is cancelled, including
+        /// while its job is running, so the id cannot be queued again until then.
         /// </summary>
         static Dictionary<string, Job> _downloadlookup   = new Dictionary<string, Job>();
 
         /// <summary>
-        /// If this runs while a job is processing, that job still finishes, and its final Remove
-        /// finds nothing to remove.
+        /// Cancels every queued job and the job that is processing, if any. The running request
+        /// is left to finish, but its result is discarded: nothing is written and
+        /// OnCompleteDownload is not raised for it.
         /// </summary>
         public static void ClearQueue()
         {
+            foreach (Job job in _downloadlookup.Values) {
+                job.cancelled = true;
+            }
             _downloadQueue.Clear ();
             _downloadlookup.Clear ();
+        }
+
+        /// <summary>
+        /// Cancels the download with the given id, whether it is still queued or already running.
+        /// A running request is left to finish, but its result is discarded: nothing is written and
+        /// OnCompleteDownload is not raised for it. Returns false when the id is neither queued
+        /// nor running. Once cancelled, the id may be queued again at once.
+        /// </summary>
+        public static bool Cancel(string id)
+        {
+            Job job;
+            if (!_downloadlookup.TryGetValue(id, out job)) {
+                return false;
+            }
+            job.cancelled = true;
+            _downloadlookup.Remove(id);
+
+            // Queue<T> cannot drop an item from the middle, so the queue is rotated once and the
+            // cancelled job is left out; the order of the other jobs is kept.
+            int count = _downloadQueue.Count;
+            for (int i = 0; i < count; i++) {
+                Job queued = _downloadQueue.Dequeue();
+                if (queued != job) {
+                    _downloadQueue.Enqueue(queued);
+                }
+            }
+            return true;
         }
 
         public static void Download(string id, string path)
@@ -81,6 +113,11 @@
             public string path { get; set; }
             public bool saveToLocal { get; set; }
             public int downloadRetries { get; set; }
+            /// <summary>
+            /// Set by Cancel or ClearQueue. ProcessJob checks it before each attempt and after each
+            /// request, and discards the result once it is set.
+            /// </summary>
+            public bool cancelled { get; set; }
         }
 
 		static bool _IsActive;
@@ -138,12 +175,20 @@
 
 			if (job != null)
 			{
-				// The loop makes downloadRetries + 1 attempts; with downloadRetries = 2, i takes
-				// 0, 1 and 2, giving three requests.
-				for (int i = 0; i <= job.downloadRetries; i++)
+				// The loop makes downloadRetries + 1 attempts unless the job is cancelled first;
+				// with downloadRetries = 2, i takes 0, 1 and 2, giving three requests.
+				for (int i = 0; i <= job.downloadRetries && !job.cancelled; i++)
 				{
 					WWW www = new WWW(job.path);
 					yield return www;
+
+					if (job.cancelled)
+					{
+						// Cancelled while the request was in flight: drop the result without
+						// writing it or raising OnCompleteDownload.
+						www.Dispose();
+						break;
+					}
 
 					if (www.error != null)
 					{
@@ -180,11 +225,18 @@
 						break;
 					}
 				}
-				// This is reset even after all attempts fail, so FixedUpdate can start the next
-				// job.
-				_jobIsProcessing = false;
-			}
-			_downloadlookup.Remove(job.id);
+			}
+			// This is reset even after all attempts fail or the job is cancelled, so FixedUpdate
+			// can start the next job.
+			_jobIsProcessing = false;
+
+			// Cancel or ClearQueue may already have removed the id, and the same id may have been
+			// queued again since; only this job's own entry is removed.
+			Job current;
+			if (_downloadlookup.TryGetValue(job.id, out current) && current == job)
+			{
+				_downloadlookup.Remove(job.id);
+			}
 		}
     }
 }
